The descriptors for a rolling routing session are declared in two ways. Most sit in one ordered list, while use session resource, do not purge, active weeks and session end date are separate private fields that the constructor appends afterwards. To learn the full set and its order, a maintainer has to read both, and adding a property at the end means touching two places that can drift apart. Please have every descriptor declared once, in order, in the same list. Names, settings, order and constructor signature must stay exactly as they are, and the comments should match.

The class builds its descriptors in two steps. A list field is filled by a collection initializer, and four further descriptors live in their own private fields: _useSessionResource, _doNotPurge, _activeWeeks and _sessionEndDate. The constructor then calls Add four times to put them on the end of that list before handing it to Initialize. The comment over Initialize spells out the sum, seven from the initializer plus four fields, and the need for that comment already suggests that the arrangement is harder to read than it should be.

The cause is purely one of structure. Each of the four fields is a plain object initializer that depends on nothing from the constructor: the arguments are string literals and typeof expressions, and the settings are a resource title, a type and some booleans. Neither container nor regionContext plays any part in them. So there is no technical reason in those lines for them to wait until the constructor body, and each one is read in exactly one place there, its own Add call.

What this costs is a split source of truth. The content of a descriptor is stated in the field, but its presence and position are stated by an Add call further down. If someone declares a fifth field and forgets the Add, the code still compiles and the property is simply absent from the list. If someone reorders the fields expecting the order to follow, nothing happens, because only the order of the Add calls counts. Neither mistake is loud.

The straightforward cure is to move the four into the collection initializer, directly after the linked strategic session entry, and drop both the fields and the Add calls. An element written there is declared, included and positioned in one go, so the two mistakes above are no longer possible. The entries already in the list follow this very pattern, so no new idea enters the class.

I consider going the other way, giving every descriptor a field and adding all of them in the constructor, but that would spread the split to the whole list. I also consider an AddRange with a second inline list in the constructor. It would shorten the code, yet the order would still be spread over two blocks. A helper method that returns the list would work too, but it would force me to reindent every existing entry for no gain over the field that is already there.

Order is the thing I most need to protect, since the position in the list probably influences how columns and plot details are arranged. Today the list holds seven items when the field initializer finishes. After the four Adds it holds eleven, with use_session_resource at index 7, do_not_purge at 8, active_weeks at 9 and session_end_date at 10. With the entries inlined in that same sequence, the list holds eleven items as soon as the initializer finishes, and those four names are at the same four indexes. Initialize receives an equal sequence in both cases.

A second case shows the practical difference. Suppose a maintainer wants a new property between do_not_purge and active_weeks. Under the present lines that takes a new field plus an Add between the second and third calls; with the field alone, Initialize still receives eleven items. Under the new lines it takes one element written between the two neighbours, Initialize receives twelve, and the new one is at index 9 because that is where it is written.

The timing of construction deserves a look, because a C# field initializer runs before the base constructor and the constructor body runs after it. The four descriptors are already created by field initializers, so they exist before the base constructor today and will continue to do so. Field initializers also run in textual order, which means the list comes first and then the four fields; inside one collection initializer the elements are evaluated in the same sequence. The resource titles are therefore read at the same stage as now. Only the appending moves earlier, from the constructor body into the initializer, and since the list is private nothing in the base class can observe that through the field.

The settings have to be carried over one by one, without smoothing out differences. Use session resource and do not purge set only Title, Type and AllowMassEdit, so I leave their other options unset and do not write out what I suppose the defaults to be. Active weeks turns off auto filter, mass edit, column filter, sorting and querying. The end date has AllowColumnFilter and AllowSorting set to true while auto filter, mass edit and querying are false. Likewise, active_weeks keeps DailyRoutingSession as its entity type while the other three keep RoutingSession. It would be easy to flatten that by accident.

With the Add calls gone, nothing in this constructor changes the list any more, so I can mark the _propertyDescriptors field readonly. That records that the reference is set once by the initializer. It does not freeze the contents, and it does not have to: Initialize takes the list as an ordinary argument, and whether it copies or keeps it makes no difference to a readonly field. The field stays an instance field, so two lists created one after the other still do not share one.

Several comments become false and need attention. The header says four descriptors are kept as separate fields and appended in the constructor. The summary on the list field speaks of the Add calls. The summary on _useSessionResource explains why it is outside the initializer, and the one on the end date compares it with the other appended fields. The notes on active weeks and on the end date are still useful, so I keep their substance as ordinary comments inside the two entries and reword them to stand alone. In the constructor a short remark that nothing is added there replaces the arithmetic about seven and four, which would go stale with the next property.

For callers there is nothing to adapt. The session list view model constructs this class with a container and the current region context, and the routing module registers it as the implementation of EntityPropertyDescriptorList for RollingRoutingSession. Both rely on the public type, its base and the constructor signature, and I leave all three alone. The four fields are private, so no other class can be naming them in ordinary code.

I leave the options handling as it is. RetrieveListPropertyOptions is still assigned before Initialize, and _savePropertyOptions is still passed as the second argument with the same two true flags. The comment there says that each read builds a new object and that the order matters, and both remain true. Changing how those options are produced would be a different piece of work and would blur a change whose whole point is that nothing observable moves.

A test should pin the sequence and not just the count. It would construct the list with a container and a region context, read the descriptors back and compare their names in order, ending with use_session_resource, do_not_purge, active_weeks and session_end_date. It should also check the flags that differ: sorting and column filtering on for the end date and off for active weeks, mass edit off for all four. How the base class exposes the descriptors after Initialize still has to be checked, as does whether it reorders them, but the same assertions should hold before and after this change, which makes the test worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Describes a RollingRoutingSession's properties for list, plot and edit views. These cover
  * session date, description, mode, depot, business week, linked strategic session, and several
- * flags and dates. Most descriptors come from a collection initializer. Four more are kept as
- * separate fields and appended in the constructor, before the whole list goes to Initialize. An
+ * flags and dates. All descriptors are declared, in order, in one collection initializer, and
+ * the constructor passes that list to Initialize without adding to it. An
  * all-enabled options object of the same kind is used both to retrieve the list and to save.
  */
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
     public class RollingRoutingSessionPropertyDescriptorList : EntityPropertyDescriptorList<RollingRoutingSession>
     {
         /// <summary>
-        /// This is an instance field, so each instance owns its own list, and the Add calls in the
-        /// constructor never change another instance's descriptors.
+        /// Holds every descriptor in the order in which it is passed to Initialize; a new property
+        /// only needs an entry here. This is an instance field, so each instance owns its own list.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
+        private readonly List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
         {
             new ClientPropertyDescriptor("session_date_value", "SessionDateValue", "StartDate",
                 typeof(DailyRoutingSession), typeof(System.DateTime))
@@ -92,58 +92,47 @@
                 AllowSorting = false,
                 IsQueryable = false,
                 DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<StrategicRoutingSession>),
+            },
+            new EntityPropertyDescriptor("use_session_resource", "UseSessionResource",
+                typeof(RoutingSession))
+            {
+                Title = ProjectResources.UseSessionResourceTitle,
+                Type = typeof(bool),
+                AllowMassEdit = false
+            },
+            new EntityPropertyDescriptor("do_not_purge", "DoNotPurge",
+                typeof(RoutingSession))
+            {
+                Title = ProjectResources.DoNotPurgeTitle,
+                Type = typeof(bool),
+                AllowMassEdit = false
+            },
+            new EntityPropertyDescriptor("active_weeks", "ActiveWeeks",
+                typeof(DailyRoutingSession))
+            {
+                // Active weeks are shown as a plain string and opt out of every filter, sort,
+                // query and mass edit option.
+                Title = ProjectResources.ActiveWeeksTitle,
+                Type = typeof(string),
+                AllowAutoFilter = false,
+                AllowMassEdit = false,
+                AllowColumnFilter = false,
+                AllowSorting = false,
+                IsQueryable = false
+            },
+            new EntityPropertyDescriptor("session_end_date", "SessionEndDateValue",
+                typeof(RoutingSession))
+            {
+                // The end date allows sorting and column filtering, but stays out of queries,
+                // auto filter and mass edit.
+                Title = ProjectResources.SessionEndDateTitle,
+                Type = typeof(IDate),
+                AllowAutoFilter = false,
+                AllowMassEdit = false,
+                AllowColumnFilter = true,
+                AllowSorting = true,
+                IsQueryable = false
             }
-
-        };
-        /// <summary>
-        /// This field and the three below sit outside the initializer and are appended in the
-        /// constructor, so they end up after the linked strategic session entry.
-        /// </summary>
-        private EntityPropertyDescriptor _useSessionResource = new EntityPropertyDescriptor("use_session_resource", "UseSessionResource",
-                    typeof(RoutingSession))
-        {
-            Title = ProjectResources.UseSessionResourceTitle,
-            Type = typeof(bool),
-            AllowMassEdit = false
-        };
-
-        private EntityPropertyDescriptor _doNotPurge = new EntityPropertyDescriptor("do_not_purge", "DoNotPurge",
-                typeof(RoutingSession))
-        {
-            Title = ProjectResources.DoNotPurgeTitle,
-            Type = typeof(bool),
-            AllowMassEdit = false
-        };
-
-        /// <summary>
-        /// Active weeks are shown as a plain string and opt out of every filter, sort, query and
-        /// mass edit option.
-        /// </summary>
-        private EntityPropertyDescriptor _activeWeeks = new EntityPropertyDescriptor("active_weeks", "ActiveWeeks", typeof(DailyRoutingSession))
-        {
-            Title = ProjectResources.ActiveWeeksTitle,
-            Type = typeof(string),
-            AllowAutoFilter = false,
-            AllowMassEdit = false,
-            AllowColumnFilter = false,
-            AllowSorting = false,
-            IsQueryable = false
-        };
-
-        /// <summary>
-        /// Unlike the other appended fields, the end date allows sorting and column filtering. It
-        /// still stays out of queries, auto filter and mass edit.
-        /// </summary>
-        private EntityPropertyDescriptor _sessionEndDate = new EntityPropertyDescriptor("session_end_date", "SessionEndDateValue",
-            typeof(RoutingSession))
-        {
-            Title = ProjectResources.SessionEndDateTitle,
-            Type = typeof(IDate),
-            AllowAutoFilter = false,
-            AllowMassEdit = false,
-            AllowColumnFilter = true,
-            AllowSorting = true,
-            IsQueryable = false
         };
 
         public RollingRoutingSessionPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
@@ -154,12 +143,7 @@
             // settings.
             RetrieveListPropertyOptions = _savePropertyOptions;
 
-            _propertyDescriptors.Add(_useSessionResource);
-            _propertyDescriptors.Add(_doNotPurge);
-            _propertyDescriptors.Add(_activeWeeks);
-            _propertyDescriptors.Add(_sessionEndDate);
-            // Runs after the four Adds, so the list passed in holds all eleven descriptors: seven
-            // from the initializer plus four fields.
+            // The field initializer has already filled the list, so nothing is added to it here.
             Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
         }
 
